Survival reward rotation breaks for times earlier than the configured rollover offset. A day or more before it, looking up a tier's rewards can throw; within the last day before it, day zero's rewards are repeated. Earlier days should rotate in the same order, each as its own day.

The day number comes from subtracting `tierOffset` from `now` and dividing by `DateTimeSpanUtils.SecondsInDay`. C# integer division rounds toward zero, and `%` keeps the sign of its left operand. Both are harmless while `now` is at or past the offset, and both go wrong before it. The map reward UI passes the current server time straight in, so an unset or very early clock value could probably reach this arithmetic.

Take an offset of 100000, `now` of 0 and 86400 seconds in a day. The present division gives day -1, and for a bucket of 3 rewards `today % 3` is -1, so indexing the list throws. With an offset of 28800 and the same `now`, the day comes out as 0 and index 0 is picked, the same as on the first day after the offset. Day zero therefore lasts almost two days.

Clamping the day number to zero would stop the exception, but it would freeze the rotation on one reward for every earlier time. Taking the absolute value of the index would run the rotation backwards. I prefer to round the day down and then wrap a negative index by the bucket size. The first example then becomes day -2 and index 1, the second day -1 and index 2, and index 0 follows on day 0 as the sequence expects. Wrapping alone would leave the double-length day zero, so both halves are needed.

The day only drops when the remainder is negative, so a time exactly one day before the offset stays day -1. For times at or after the offset neither adjustment applies, and the picks stay as they are. Buckets with a single reward never use the index. A test should pin one second before the offset, exactly one day before it, several earlier days with a bucket of 3, and an ordinary later day such as day 10 giving index 1.

@@ -76,7 +76,14 @@
     long tierOffset = RalveRen.Instance.GetSurvivalModeConfig().RolloverTimeOffset;
     // Whole days after shifting by the rollover offset. Example: for a bucket of 3 rewards, day 10
     // picks index 1 and day 11 picks index 2.
-    long today = (now - tierOffset) / DateTimeSpanUtils.SecondsInDay;
+    long sinceOffset = now - tierOffset;
+    long today = sinceOffset / DateTimeSpanUtils.SecondsInDay;
+    // Division rounds toward zero, so a time before the offset has to be moved down to the day it
+    // falls in. Example: one second before the offset is day -1, not day 0.
+    if (sinceOffset % DateTimeSpanUtils.SecondsInDay < 0)
+    {
+      --today;
+    }
 
     var results = new List<Reward>();
 
@@ -99,6 +106,13 @@
           else
           {
             int index = (int)(today % bucket.Rewards.Count);
+            // The remainder is negative for days before the offset, so wrap it to keep the
+            // rotation in order. Example: for a bucket of 3 rewards, day -1 picks index 2.
+            if (index < 0)
+            {
+              index += bucket.Rewards.Count;
+            }
+
             results.Add(bucket.Rewards[index]);
           }
         }
